The daily challenge offer leaves no trace when something goes wrong. If it is requested before a template exists, the caller gets null and nothing says why. A Play click that arrives while the cooldown is running vanishes, an unassigned inspector reference is not reported when the window wakes, and closing without a splash controller quietly takes another path. Make these situations visible in the Unity log, together with the template choice, the challenge that gets started and switches between locked and playable. Routine messages should stay out of release builds and must not repeat on every refresh. Window behaviour stays as it is.

The offer window makes several decisions that nobody can observe from outside. When no template is available, the creation path ends in a bare return null. When Play is pressed during the cooldown, the handler's condition is false and nothing follows. When there is no SplashController, the close path just deactivates the object. Each of these is legitimate code, but in a log they all look the same: there is nothing there. Anyone asking why the offer did not appear or did not react has to attach a debugger.

The null return is the most costly of these. The failure surfaces wherever the result is first used, probably as a null reference in another class, and by then the cause is lost. I want the warning at the point where null is decided, with the requested parent and position, because those two values are what tells one request from another. The text has to name two causes: no instance has woken yet, or the template was destroyed. Unity's null comparison treats a destroyed object as null, so both end at the same return.

As an example, take a request at position (0, 0, -5) without a parent while no template exists. Under the present lines the result is null and the log stays empty. With the new lines the result is still null, but a warning with the [DailyChallengeOffer] prefix says that Instantiate returned null, gives the two possible causes, and reports the parent as none along with the position. The return value is the same, so a caller that already checks for null behaves as before.

Awake is the right place to say which object becomes the template, since the first instance to wake claims the static cache and every later one leaves it alone while that template exists. If a scene holds two of these windows, which one wins depends on wake order, and that is hard to establish afterwards. One message covers the object that takes the role, and another covers an object that wakes later and names the template that stays in place. Clones produce the second message as well, which is useful as a record of each clone.

Awake also hides the object straight away, so a broken prefab shows no symptom there. An unassigned btn_play or timerSprite only matters once something touches it, and in a player build the resulting exception does not name the field. I check the five serialized references in Awake, before the object is hidden, and list the missing ones in a single error. With btn_play and timerSprite unassigned, the line ends in btn_play timerSprite; with all five assigned, nothing is written.

That check only reports. I considered disabling the window or skipping work when a reference is missing, but either would change what the window does, and a half-wired window that silently does less is harder to diagnose than one that fails loudly. The error arrives first and any later exception still happens as it would today. The check runs for every instance that wakes, so a clone of a badly wired template repeats the error. I accept that, because a separately placed window can have wiring of its own.

For an accepted click the interesting value is the challenge id. At present it goes from ChallengeData.GetNextRandomDailyChallenge directly into the game mode. Reading that member a second time for the message would be wrong, because its name says it hands out a random next value, so the log could show a different id from the one being played. I hold one read in a local and use it for both the assignment and the message. The read still happens after CoreData.gameMode is set, and it still happens exactly once.

The refused click needs a branch of its own. Suppose the timer is active with five minutes left and a click still reaches the handler. Today the condition is false and the method ends without doing anything. With the new branch the method still starts nothing, but it writes that Play was ignored and how much time remains. I treat this as routine information and not as a warning, because the guard is doing exactly what it is there for.

The state refresh needs more care, because it is driven by an interval of one second. A plain message in updateTimerButtonState would write a line each time and bury everything else. What matters is the switch between locked and playable, so I remember the last state written and stay silent while it is unchanged. If ten refreshes find the timer active and the next five find it inactive, that gives two messages: one locked with the remaining time, and one playable.

The remembered state has to be nullable. With a plain bool starting at false, a window whose first refresh finds it playable would match the default and say nothing, and the log would lack its starting point. With a null start, the comparison with either value is false, so the first refresh always writes. The memory belongs to the instance, so each clone reports its own state. A window reopened in the state last logged stays quiet, which keeps the messages to real changes.

The refresh currently reads Timer.IsActive inside its condition. I read it once into a local, and both the message and the branch use that value. Reading it twice would leave a narrow chance of the log saying locked while the view shows the button, right at the moment of expiry. The message is also written before the view is touched, so if a missing reference makes the next line throw, the log already shows which state was being applied.

On severity, I separate abnormal from routine. The missing template, the missing splash controller and the unassigned references are written in every build, because those are the cases someone will want explained from a device log. Template choice, clicks and state switches go through one helper that checks Debug.isDebugBuild, so they appear in the editor and in development builds only. Messages written by an instance pass it as context, so selecting one in the console highlights the object.

The close path keeps both of its branches. With a controller present, closing still goes through CloseSplash with splashName and nothing is logged here. Without one, a warning names the splash before the object is deactivated. The splash is also registered by name as opened from the challenge tier code, so a close that bypasses the controller probably leaves that bookkeeping out of step with the screen. That makes it worth a warning and not an information line.

A test should pin down the quiet cases as firmly as the noisy ones: repeated refreshes in one state write a single line, a fully wired window writes no error, and a refused click leaves CoreData.gameMode and CoreData.CurrentLevel alone. It should also confirm that creating the offer without a template returns null with exactly one warning, and that the id in the accepted message equals the one assigned to the game mode. Whether the remaining-time text has any side effect still has to be checked, though a formatting call like that probably has none.

@@ -48,6 +48,12 @@
                 dailyChallengeOffer.gameObject.SetActive(true);
                 return dailyChallengeOffer;
             }
+            // Named here because a caller that misses the null only fails later, in another place.
+            UnityEngine.Debug.LogWarning(string.Format(
+                "{0}Instantiate returned null: no instance has woken yet or the template was destroyed (parent: {1}, position: {2}).",
+                DailyChallengeOffer.LOG_PREFIX,
+                (parentTransform != null) ? parentTransform.name : "none",
+                localPosition));
             return null;
         }
 
@@ -57,7 +63,13 @@
             if (DailyChallengeOffer.instanceCache == null)
             {
                 DailyChallengeOffer.instanceCache = base.gameObject.GetComponent<DailyChallengeOffer>();
-            }
+                this.logInfo(string.Format("'{0}' became the template.", base.gameObject.name));
+            }
+            else
+            {
+                this.logInfo(string.Format("'{0}' woke, the template stays '{1}'.", base.gameObject.name, DailyChallengeOffer.instanceCache.gameObject.name));
+            }
+            this.reportMissingReferences();
             // Starts hidden; it is shown through the splash controller (OpenSplash).
             base.gameObject.SetActive(false);
         }
@@ -98,7 +110,10 @@
             if (!GameModeDailyChallenges.Timer.IsActive)
             {
                 CoreData.gameMode = CoreData.GameModes.DailyChallenges;
-                (CoreData.gameMode as GameModeDailyChallenges).ChallengeId = ChallengeData.GetNextRandomDailyChallenge;
+                // Read once, so the logged id is the one that is played.
+                var challengeId = ChallengeData.GetNextRandomDailyChallenge;
+                (CoreData.gameMode as GameModeDailyChallenges).ChallengeId = challengeId;
+                this.logInfo(string.Format("Play accepted, starting daily challenge {0}.", challengeId));
                 SceneSwitcher.SwitchToScene(SceneSwitcher.Scene.Game, this);
                 // The LevelParam is stored in CoreData before its fields are filled, so the same
                 // object seen through CurrentLevel gets level 1 and zeroed records.
@@ -109,6 +124,10 @@
                 levelParam.recordFlightTime = 0f;
                 levelParam.userLevel = 0;
             }
+            else
+            {
+                this.logInfo(string.Format("Play ignored, the cooldown is active with {0} remaining.", GameModeDailyChallenges.Timer.RemainingToHHMMSS()));
+            }
         }
 
         /// <summary>
@@ -116,7 +135,10 @@
         /// </summary>
         private void updateTimerButtonState()
         {
-            if (GameModeDailyChallenges.Timer.IsActive)
+            // One read serves both the log and the view, so they cannot disagree at expiry.
+            bool locked = GameModeDailyChallenges.Timer.IsActive;
+            this.logStateChange(locked);
+            if (locked)
             {
                 this.lockedBackground.gameObject.SetActive(true);
                 this.btn_play.gameObject.SetActive(false);
@@ -141,10 +163,74 @@
                 SplashController.Instance.CloseSplash(this.splashName);
                 return;
             }
+            UnityEngine.Debug.LogWarning(string.Format(
+                "{0}No splash controller, '{1}' is only deactivated.",
+                DailyChallengeOffer.LOG_PREFIX,
+                this.splashName), this);
             base.gameObject.SetActive(false);
         }
 
         /// <summary>
+        /// Logs the locked or playable state only when it differs from the last one logged, because
+        /// the refresh runs about once a second.
+        /// </summary>
+        private void logStateChange(bool locked)
+        {
+            if (this.lastLoggedLocked == locked)
+            {
+                return;
+            }
+            this.lastLoggedLocked = locked;
+            if (locked)
+            {
+                this.logInfo(string.Format("Offer is locked, {0} remaining.", GameModeDailyChallenges.Timer.RemainingToHHMMSS()));
+                return;
+            }
+            this.logInfo("Offer is playable.");
+        }
+
+        /// <summary>
+        /// Logs one error naming every serialized reference left unassigned in the inspector. It
+        /// only reports; the window carries on as before.
+        /// </summary>
+        private void reportMissingReferences()
+        {
+            string missing = DailyChallengeOffer.missingName(this.btn_play, "btn_play")
+                + DailyChallengeOffer.missingName(this.headerTextMesh, "headerTextMesh")
+                + DailyChallengeOffer.missingName(this.lockedBackground, "lockedBackground")
+                + DailyChallengeOffer.missingName(this.timerTextMesh, "timerTextMesh")
+                + DailyChallengeOffer.missingName(this.timerSprite, "timerSprite");
+            if (missing.Length > 0)
+            {
+                UnityEngine.Debug.LogError(string.Format(
+                    "{0}Unassigned references on '{1}':{2}",
+                    DailyChallengeOffer.LOG_PREFIX,
+                    base.gameObject.name,
+                    missing), this);
+            }
+        }
+
+        /// <summary>
+        /// Returns the field name with a leading space when the reference is missing, otherwise an
+        /// empty string.
+        /// </summary>
+        private static string missingName(UnityEngine.Object reference, string fieldName)
+        {
+            return (reference == null) ? " " + fieldName : string.Empty;
+        }
+
+        /// <summary>
+        /// Writes a routine message in the editor and in development builds only.
+        /// </summary>
+        private void logInfo(string message)
+        {
+            if (UnityEngine.Debug.isDebugBuild)
+            {
+                UnityEngine.Debug.Log(DailyChallengeOffer.LOG_PREFIX + message, this);
+            }
+        }
+
+        /// <summary>
         /// Left empty, so the base menu-item handling does not run for this window.
         /// </summary>
         protected override void menuUIItemClick()
@@ -165,7 +251,12 @@
         /// Seconds between refreshes of the countdown and the button state.
         /// </summary>
         private static readonly float UPDATE_TIME = 1f;
+        private const string LOG_PREFIX = "[DailyChallengeOffer] ";
         private float realTimer;
+        /// <summary>
+        /// State last written to the log; null until the first refresh, so that one is always logged.
+        /// </summary>
+        private bool? lastLoggedLocked;
         private static DailyChallengeOffer instanceCache;
     }
 }
